While an update downloads over FTP, the progress bar does not follow how much of the file has arrived. A transfer that breaks off is only written to the console. Half-finished temporary copies and progress windows can stay behind.

The bar should show the real share received. A file should be installed only when everything the server announced has arrived, over HTTP as well. An interrupted FTP transfer should offer the same retry question as a failed connection. Every attempt should close its window and delete its temporary FTP copy, while a partial HTTP download stays available for the next attempt.

The progress figure is where I start, because it is plainly wrong. Both FTP methods keep a running byte count in de, but divide it by readBytesCount, the size of the latest block, and then by 100. The announced size is fetched into totalBytes and never used. So the bar shows roughly how many blocks have arrived, in hundredths, whatever the size of the file.

Take a file of 10240 bytes that arrives in full 1024-byte blocks. After the second read the present lines give 2048 / 1024 / 100, which is 0.02, and after the tenth read they give 0.10. The final read returns 0, so the division yields infinity and that goes to SetValue. If the last block were only 60 bytes, for 10300 in all, the value would jump to about 1.72.

The infinity matters for more than looks. If SetValue feeds an ordinary progress control, it probably rejects the value with an exception, and the catch around the loop logs it. By then every byte is written, so the update still goes through, but the catch may be hiding a routine error at the end of good transfers. I cannot make that catch mean failure until the arithmetic is right, so the two must change together.

The second weakness is that same catch. A read or write error in the middle of the loop ends at Console.WriteLine, and the method goes on to the status check. The reply code is the only thing that stops a short file, and the number of bytes received is never compared with the number announced. When the status is not ClosingData the user hears nothing, and the comment there says outright that the temporary file is left in place.

I put the copying into one method, CopyWithProgress, used by both FTP methods. It reads until the stream ends, counts what it writes and reports received over total. It returns true only if no exception occurred and the count reaches the announced length. For the 10240-byte file, five blocks give 0.5 and ten give 1.0. If the connection ends after 4096 bytes, 4096 is below 10240 and the result is false.

Some servers announce no length, and ContentLength is then not positive. In that case I have nothing to compare against, so a transfer that ends without an error counts as complete and the ClosingData check remains the deciding one. The bar then stays at its starting value. An empty file takes the same way and is still accepted.

The scale needs a small assumption. The start value is 2.0 / 100, so I take SetValue to expect a fraction of one, which should be checked against the popup. For a large file the first blocks would give less than 0.02, so I hold the value at that floor to keep the bar from stepping back, and I cap it at 1.0 in case a server announces too little.

When the copy is incomplete, I throw a WebException from the calling method. The handler for a failed connection already asks whether to retry, and a broken transfer deserves the same question. Setting a flag and skipping the swap would also work, but it would need a second copy of the dialog. This does change what the user sees: an interruption that was only logged now asks. Answering No returns from the method, as it does today for a connection failure.

Cleanup is the third part. In both FTP methods the handler closes the popup, but the end of the method has no such step, so an ordinary file that downloads well leaves its window open. ReleaseDownload closes the popup, the output stream and the response, and deletes the temporary copy if it still exists. After a successful swap that copy has been renamed, so there is nothing to delete.

Each of those steps runs under its own catch. Closing a file on a full disk can throw while flushing, and closing an aborted FTP response can throw as well. Neither should prevent the temporary file from being deleted, which is also why the output stream is closed before the deletion. The method may safely run twice for one download.

It does run twice on the failure path, on purpose. The handler calls FtpDownload when the user answers Yes, and a nested run that relaunches the program never returns, so a finally alone would leave the temporary copy behind. I therefore release before asking, and let the finally cover the remaining exits, including the early return after a failed swap. The comment there says the temporary file is left behind, which stops being true, so I correct it.

The HTTP method needs the same completeness rule but not the same cleanup. It swaps on 200 or 206 without comparing counts. With 1,000,000 bytes announced and 600,000 received before the stream ends, the present condition is still true for a 200 reply. The new one is false, and the ".part" file stays, as the comment already promises for other statuses. I also close its stream and popup in a finally, because its outer catch is empty and leaves both open. The inner catch then no longer needs its own Close.

I leave the swap and relaunch code in each method alone. Merging it is tempting, but it would touch the step that replaces the running executable, and none of the three problems comes from there. The public signatures stay the same too. The login views call CheckForUpdate without using its result, so they compile as before. They probably have a window of their own while updating, which is worth checking, since closing the only open window can end a WPF application.

A test should feed the copy a stream that ends early, one that throws partway, one with exactly the announced length and one of unknown length, and expect false, false, true and true. Against a local FTP server, a cut connection should produce the retry question, leave the installed file untouched and leave no timestamped copy. A normal run over several files should finish with no progress window open. For HTTP, a short response should keep the ".part" file and not replace the executable.

@@ -3,7 +3,8 @@
  * a server. CheckForUpdate compares the assembly version with mydbinit.mysociete.appversion and,
  * when they differ, hands off to HttpUpdater for http URLs or to FtpDownload otherwise.
  * FtpDownload lists the FTP directory and passes each plain file name to FtpDownloadFile, which
- * writes a timestamp-suffixed temporary copy and then swaps it in, keeping the previous file as
+ * writes a timestamp-suffixed temporary copy and swaps it in only when the whole file has arrived,
+ * deleting the temporary copy otherwise. The swap keeps the previous file as
  * ".old". When the swapped file is the executable itself, the new copy is launched with the
  * current user id and this process is killed, so the executable must always be handled last. The
  * instance members wrap a WebClient for downloads that report progress through
@@ -288,8 +289,87 @@
                 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
                 && Path.GetFileName(name) == name;
         }
+        /// <summary>
+        /// Copies source to target block by block and shows the received share of totalBytes in the
+        /// popup. Returns true only when the stream was read to its end without an error and at
+        /// least totalBytes arrived. For example, 4096 bytes received out of 10240 gives false.
+        /// </summary>
+        private static bool CopyWithProgress(Stream source, Stream target, long totalBytes, MyProgressbar progressPopup)
+        {
+            try
+            {
+                byte[] bytesInBuffer = new byte[1024];
+                long received = 0;
+                int readBytesCount;
+                while ((readBytesCount = source.Read(bytesInBuffer, 0, bytesInBuffer.Length)) > 0)
+                {
+                    target.Write(bytesInBuffer, 0, readBytesCount);
+                    received += readBytesCount;
+                    // Without an announced size there is no share to show, so the bar stays at its
+                    // starting value.
+                    if (totalBytes > 0)
+                    {
+                        // Held at the starting value for the first blocks of a large file, so the
+                        // bar never steps back.
+                        double share = Math.Min(1.0, (double)received / totalBytes);
+                        progressPopup.SetValue(Math.Max(2.0 / 100, share));
+                    }
+                }
+                target.Flush();
+
+                // A server that announces no size leaves only its final status to judge by.
+                return totalBytes <= 0 || received >= totalBytes;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Closes everything an FTP download holds open and deletes its temporary copy. After a
+        /// successful swap that copy no longer exists under its temporary name, so nothing is
+        /// deleted. Calling it twice for the same download is harmless.
+        /// </summary>
+        private static void ReleaseDownload(MyProgressbar progressPopup, FileStream outputStream, string tempFile, FtpWebResponse response)
+        {
+            // The output stream comes before the deletion, because the open handle would block it.
+            Action[] steps =
+            {
+                () => progressPopup.Close(),
+                () => outputStream?.Close(),
+                () =>
+                {
+                    if (tempFile != null && System.IO.File.Exists(tempFile))
+                    {
+                        System.IO.File.Delete(tempFile);
+                    }
+                },
+                () => response?.Close()
+            };
+
+            foreach (Action step in steps)
+            {
+                // Closing a full file or an aborted response can throw; the other steps must still
+                // run.
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Downloads one file into a temporary copy and swaps it in once it is complete. A failed
+        /// connection and an interrupted transfer both offer the retry question.
+        /// </summary>
         public static void FtpDownloadFile(string filename)
         {
+            // Set just before the temporary copy is created, so that every exit can delete it.
+            string tempFile = null;
             MyProgressbar progressPopup = new MyProgressbar();
             FileStream outputStream = null;
             Stream ftpStream = null;
@@ -320,38 +400,17 @@
 
                 ftpStream = response.GetResponseStream();
 
-                outputStream = new FileStream(mypath + "/" +  filename+atr, FileMode.Create);
-                byte[] bytesInBuffer = new byte[1024];
-                double de = 0;
-                // The first block is read before the loop, which writes the current block and then
-                // reads the next. Every block is written once, and the loop ends when Read returns
-                // 0.
-                int readBytesCount = ftpStream.Read(bytesInBuffer, 0, 1024);
-                de += readBytesCount;
-                try
-                {
-                    long totalBytes = ftpReq.GetResponse().ContentLength;
-                    double valueProgress = 0;
-                    while (readBytesCount > 0)
-                    {
-                        outputStream.Write(bytesInBuffer, 0, readBytesCount);
-                        readBytesCount = ftpStream.Read(bytesInBuffer, 0, 1024);
-                        
-                        de += readBytesCount;
-                        valueProgress = ((float)de / readBytesCount) / 100;
-                        progressPopup.SetValue(valueProgress);
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure mid-transfer is only logged, and execution continues to the status
-                    // check with whatever bytes were written.
-                    Console.WriteLine(ex.ToString());
-                }
-
-                // ClosingData is the FTP 226 reply meaning the server finished sending. Any other
-                // status leaves the temporary file in place and swaps nothing.
+                tempFile = mypath + "/" + filename + atr;
+                outputStream = new FileStream(tempFile, FileMode.Create);
+                // An interrupted or short transfer leaves the same way as a failed connection: the
+                // WebException handler below cleans up and offers the retry.
+                if (!CopyWithProgress(ftpStream, outputStream, response.ContentLength, progressPopup))
+                {
+                    throw new WebException("Transfert incomplet : " + filename);
+                }
+
+                // ClosingData is the FTP 226 reply meaning the server finished sending. With any
+                // other status nothing is swapped and the temporary file is deleted.
                 if (response.StatusCode == FtpStatusCode.ClosingData)
                 {
                     try
@@ -430,8 +489,8 @@
                             {
 
                                 // If the target name is empty after a failed swap, the
-                                // renamed-aside copy is put back; the temporary file is left
-                                // behind.
+                                // renamed-aside copy is put back; the temporary file is deleted
+                                // by the finally below.
                                 if (!System.IO.File.Exists(filename) && exists)
                                 {
                                     System.IO.File.Move(filename + ".old", filename);
@@ -456,7 +515,9 @@
                 // file, not just this one. When that nested run returns without relaunching,
                 // control comes back to the outer FtpDownload loop, which goes on with its
                 // remaining names.
-                if (progressPopup != null) progressPopup.Close();
+                // Everything is released before the question, because a nested run that relaunches
+                // the application never comes back to the finally below.
+                ReleaseDownload(progressPopup, outputStream, tempFile, response);
                 {
                     if (DXMessageBoxMAJ.Show("Echec  mise à jour", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
@@ -466,6 +527,12 @@
                 }
                 return;
             }
+            finally
+            {
+                // Reached on success, on a failed swap and on an unexpected status alike, so no
+                // popup or temporary copy outlives its download.
+                ReleaseDownload(progressPopup, outputStream, tempFile, response);
+            }
         }
         /// <summary>
         /// Fetches only the executable, following the same transfer, swap, relaunch and kill
@@ -473,6 +540,7 @@
         /// </summary>
         public static void FtpDownload2()
         {
+            string tempFile = null;
             MyProgressbar progressPopup = new MyProgressbar();
             FileStream outputStream = null;
             Stream ftpStream = null;
@@ -497,29 +565,13 @@
 
                 ftpStream = response.GetResponseStream();
 
-                outputStream = new FileStream(mypath + "/" + myapp+atr, FileMode.Create);
-                byte[] bytesInBuffer = new byte[1024];
-                double de = 0;
-                int readBytesCount = ftpStream.Read(bytesInBuffer, 0, 1024);
-                de += readBytesCount;
-                try
-                {
-                    long totalBytes = ftpReq.GetResponse().ContentLength;
-                    double valueProgress = 0;
-                    while (readBytesCount > 0)
-                    {
-                        outputStream.Write(bytesInBuffer, 0, readBytesCount);
-                        readBytesCount = ftpStream.Read(bytesInBuffer, 0, 1024);
-
-                        de += readBytesCount;
-                        valueProgress = ((float)de / readBytesCount) / 100;
-                        progressPopup.SetValue(valueProgress);
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
+                tempFile = mypath + "/" + myapp + atr;
+                outputStream = new FileStream(tempFile, FileMode.Create);
+                // As in FtpDownloadFile, an incomplete executable is never swapped in; the handler
+                // below offers the retry instead.
+                if (!CopyWithProgress(ftpStream, outputStream, response.ContentLength, progressPopup))
+                {
+                    throw new WebException("Transfert incomplet : " + myapp);
                 }
 
                 if (response.StatusCode == FtpStatusCode.ClosingData)
@@ -584,7 +636,8 @@
             }
             catch (WebException W)
             {
-                if(progressPopup != null) progressPopup.Close();
+                // Released before the question, since a successful retry kills this process.
+                ReleaseDownload(progressPopup, outputStream, tempFile, response);
                 // Yes restarts the full FtpDownload listing, not this single-file method.
                 if (DXMessageBoxMAJ.Show("Echec  mise à jour", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
@@ -595,6 +648,10 @@
                           
                
                 return;
+            }
+            finally
+            {
+                ReleaseDownload(progressPopup, outputStream, tempFile, response);
             }
         }
         #endregion
@@ -662,9 +719,13 @@
                     fileStream.Close();
                     resStream.Close();
                     httpResponse.Close();
-                    // 200 (whole file) and 206 (partial content) both lead to the swap; any other
-                    // status leaves the ".part" file for the next attempt.
-                    if (status == HttpStatusCode.OK || status == HttpStatusCode.PartialContent)
+                    // A negative ContentLength means that the server announced no size, so there is
+                    // nothing to compare the received bytes with.
+                    bool complete = existResumeLenght < 0 || downloadedByteSize >= existResumeLenght;
+                    // 200 (whole file) and 206 (partial content) both lead to the swap once every
+                    // announced byte has arrived. A short transfer or any other status leaves the
+                    // ".part" file for the next attempt.
+                    if (complete && (status == HttpStatusCode.OK || status == HttpStatusCode.PartialContent))
                     {
                         try
                         {
@@ -714,13 +775,20 @@
                         catch (Exception)
                         {
 
-                            // Any failure around the swap only closes the progress popup.
-                            progressPopup.Close();
+                            // Any failure around the swap is ignored; the finally below closes the
+                            // progress popup.
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                }
+                finally
+                {
+                    // Closing the file also writes out its last buffered bytes, so the next attempt
+                    // finds everything received so far in the ".part" file.
+                    progressPopup.Close();
+                    fileStream.Close();
                 }
 
 
